Multi-point routes are tested far less thoroughly than a route to a single point. The one via test runs all three sort rules back to back in a single session and ignores the result codes of the route queries. It never tries the unsorted rule on the plain three-point list. It also never checks the status line, the arrival time, the navigation events, or what happens when a route is replaced or stopped. Via routes should get the same coverage, with each sort rule checked on its own so a failure points at one rule.

The existing via test builds three points listed out of order (Far, Near, Mid) and calls RouteToVias on the same list three times in one session: once with queRouteSortAll, once with queRouteSortIgnoreStartAndDest, and once with queRouteSortNone after appending a point named Here on the fix. After each call it reads the route with GetRouteInformation but never asserts the return code. A failing query would therefore surface only as a confusing mismatch on a stale struct, because the same info variable is reused across all three routes. If the second RouteToVias quietly failed, the test would compare against whatever the first route left behind.

This chaining causes a second problem. Each sort rule is checked against a session that already carries a previous route. If replacing a route were broken, the IgnoreStartAndDest check could pass or fail because of the earlier queRouteSortAll route rather than its own rule. I want each rule to start from a fresh session, so a failure names the rule that broke. A theory with one row per rule fits this well, and it matches how the rules really differ in the data: which point becomes the first turn and which becomes the destination.

The unsorted rule has a gap. Today queRouteSortNone is only exercised with Here appended, and the test asserts only that the status is Arrived. Nothing checks that an unsorted three-point list keeps its given order. With Far, Near, Mid unsorted, the first turn should be Far, about 2858 m away by MetresNorth(FarLat), and the destination should be Mid. With only three points, IgnoreStartAndDest gives the same result, because Near is the only point between start and destination. I state that in the theory's comment so nobody expects the two rows to differ. The rows still matter: each rule is now pinned on its own list, in its own session.

Compared with RouteToPointIsReportedUntilStopped, the via routes are missing several checks. The single-point test verifies RouteIsActive, the Active status, the arrival time, the status line, the navigation events, and the state after RouteStop. None of this is checked for a via route. I want one test that looks at the sorted route's endpoint the same way: the distance to the destination, the arrival time, and the status line. And I want one test that follows a via route through its lifecycle.

For the sorted route, queRouteSortAll puts Far last, so distanceToDest should match MetresNorth(FarLat). The old test already asserts this, and I keep it. The status line format is pinned for a single point: "1.2 km to Mid" for about 1190 m. At about 2858 m, or 2.858 km, one decimal gives 2.9, so the line should read "2.9 km to Far". This also shows that the status line names the route's destination, not its first turn, which is Near at about 78 m. For arrival, the single-point test computes now plus distance over 5 m/s in minutes since 1990 and allows one minute of slack. Far gives about 572 s, and I reuse the same formula and slack through the existing Minutes helper.

For the lifecycle test, I subscribe to mQueNotification the same way the single-point test does. I route with queRouteSortAll, then route again with queRouteSortNone on the same list. The second route should replace the first, so the destination must read Mid, not Far. This pins replacement directly, where the old test only relied on it implicitly.

Next I dispose every via point. The single-point test already relies on the route keeping its own copy after mid.Dispose(). I expect the same for vias, so the destination should still read Mid afterwards.

Then I pass an empty list. QueAPIRefusesEmptyArgumentsItself shows that QueAPI answers queErrFail for it, and that test's name says QueAPI refuses such arguments itself. That makes it very likely the request never reaches the session. So the active route should survive, and the refusal should raise no event.

Finally, RouteStop should leave RouteIsActive false, the status queRouteStatusNone, and timeOfArrival equal to UConstants.queTimeInvalid, exactly as for a single point. The event list should then hold three queNavigationEvent entries, one each for the two successful routes and the stop.

The Here case and the no-fix case remain, moved into their own test. The old test asserted Arrived after routing unsorted to a list ending on the fix, then switched the GPS off and expected queErrNoData. I keep both assertions unchanged and add a check that the destination name is "Here". That confirms the Arrived status comes from the last listed point and not from some other point that happens to be nearby. The no-fix check follows a successful query in the same test, so it still shows the error comes from losing the fix and not from having no route.

To avoid repeating the setup in four tests, I add two small helpers next to Make. One builds the Far, Near, Mid list in that order and carries the comment explaining why the order is scrambled. The other reads route information and asserts queErrOK before returning it. Using that helper everywhere is how the unchecked GetRouteInformation calls become checked ones. The no-fix assertion keeps calling GetRouteInformation directly, because there the expected code is queErrNoData.

I consider keeping the single test and just adding assertions to it. But that keeps the shared-state problem, and it cannot express "each rule from a fresh session" without tripling the body. A theory with InlineData keeps each rule to one line of data. The latitudes are const doubles and the rule is an enum, so both are legal attribute arguments. The theory keeps the old name RouteToViasFollowsTheSortRule, so the intent stays recognisable. It now takes the rule, the expected first-turn latitude and the expected destination name.

I do not assert distanceToDest for the unsorted or IgnoreStartAndDest rows. Whether it is the straight distance to the destination or the length of the whole path is not settled for a route that doubles back: Far first, then Mid. The existing test never checked it there either. For the sorted route the two readings agree, because every leg heads north, so that check is safe and stays.

The file header lists what the file checks, and its description of via routes becomes too thin. I extend it to say that via routes are set up afresh per sort rule and followed through the status line and events until stopped. No other file refers to these test methods, and no helper or constant that other tests use changes. Every existing check on via routes survives in one of the new tests: the three sort results, the sorted distances, Arrived on the fix, and queErrNoData without a fix. None of them is loosened.

@@ -4,7 +4,9 @@
  * the online prompt setting. The points lie due north of the fix, so MetresNorth alone gives each
  * expected distance, and that distance over the fix's 5 m/s speed gives the arrival time. Make
  * creates each point through CreatePoint and asserts success. A test may dispose a point, after
- * which the session refuses it.
+ * which the session refuses it. Routes through several points are set up afresh for each sort rule
+ * and, like a route to one point, are followed through their status line and navigation events
+ * until stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
             data.Posn = new QuePositionDataType { lat = Session.Semicircles(lat), lon = Session.Semicircles(Lon), altMSL = 300 };
             Assert.Equal(QueErrT16.queErrOK, que.CreatePoint(ref data, out QuePoint point));
             return point;
+        }
+
+        static List<QuePoint> MakeVias(QueAPI que)
+        {
+            // The points are listed out of order (Far, Near, Mid), so each sort rule shows in
+            // which point becomes the first turn and which becomes the destination.
+            return new List<QuePoint> { Make(que, "Far", FarLat), Make(que, "Near", NearLat), Make(que, "Mid", MidLat) };
+        }
+
+        static QueRouteInfoType RouteInfo(QueAPI que)
+        {
+            QueRouteInfoType info = new QueRouteInfoType();
+            Assert.Equal(QueErrT16.queErrOK, que.GetRouteInformation(ref info));
+            return info;
         }
 
         static unsafe string DestName(QueRouteInfoType info)
@@ -182,37 +198,102 @@
             }
         }
 
-        [Fact]
-        public void RouteToViasFollowsTheSortRule()
-        {
-            using (QueAPI que = Session.Open())
-            {
-                // The points are listed out of order (Far, Near, Mid), so each sort rule shows in
-                // which point becomes the first turn and which becomes the destination.
-                List<QuePoint> vias = new List<QuePoint> { Make(que, "Far", FarLat), Make(que, "Near", NearLat), Make(que, "Mid", MidLat) };
-                QueRouteInfoType info = new QueRouteInfoType();
-
-                // queRouteSortAll orders every point by distance, so Near is the first turn at
-                // about 78 m and Far is the destination at about 2858 m.
+        [Theory]
+        // queRouteSortAll orders every point by distance, so Near is the first turn at about 78 m
+        // and Far is the destination. queRouteSortIgnoreStartAndDest keeps Far first and Mid last
+        // and sorts only the points between them, and queRouteSortNone keeps the list as given,
+        // so with three points both make Far the first turn at about 2858 m and Mid the
+        // destination.
+        [InlineData(QueRouteSortT8.queRouteSortAll, NearLat, "Far")]
+        [InlineData(QueRouteSortT8.queRouteSortIgnoreStartAndDest, FarLat, "Mid")]
+        [InlineData(QueRouteSortT8.queRouteSortNone, FarLat, "Mid")]
+        public void RouteToViasFollowsTheSortRule(QueRouteSortT8 sort, double turnLat, string dest)
+        {
+            using (QueAPI que = Session.Open())
+            {
+                // Each rule starts from a fresh session, so no earlier route can leave its order
+                // behind.
+                Assert.Equal(QueErrT16.queErrOK, que.RouteToVias(MakeVias(que), sort));
+                que.RouteIsActive(out bool active);
+                Assert.True(active);
+                QueRouteInfoType info = RouteInfo(que);
+                Assert.Equal(QueRouteStatusT8.queRouteStatusActive, info.routeStatus);
+                Assert.Equal(MetresNorth(turnLat), info.distanceToTurn, 0);
+                Assert.Equal(dest, DestName(info));
+            }
+        }
+
+        [Fact]
+        public void SortedViaRouteEndsAtTheFarthestPoint()
+        {
+            using (QueAPI que = Session.Open())
+            {
+                Assert.Equal(QueErrT16.queErrOK, que.RouteToVias(MakeVias(que), QueRouteSortT8.queRouteSortAll));
+                QueRouteInfoType info = RouteInfo(que);
+                // Sorted by distance, Far is reached last, about 2858 m north of the fix.
+                Assert.Equal(MetresNorth(FarLat), info.distanceToDest, 0);
+                // Arrival is now plus that distance over 5 m/s, about 572 s, with the same
+                // one-minute slack as for a single point.
+                uint expected = (uint)((DateTime.UtcNow.AddSeconds(MetresNorth(FarLat) / 5) - new DateTime(1990, 1, 1)).TotalMinutes);
+                Assert.InRange((int)(Minutes(info.timeOfArrival) - expected), -1, 1);
+
+                // The status line names the destination of the whole route, not the first turn:
+                // about 2858 m is 2.9 km to one decimal.
+                StringBuilder status = new StringBuilder(40);
+                Assert.Equal(QueErrT16.queErrOK, que.GetDrvRteStatusString(status, 40));
+                Assert.Equal("2.9 km to Far", status.ToString());
+            }
+        }
+
+        [Fact]
+        public void ViaRouteIsReplacedAndReportedUntilStopped()
+        {
+            using (QueAPI que = Session.Open())
+            {
+                List<QueNotificationT8> notes = new List<QueNotificationT8>();
+                que.mQueNotification += notes.Add;
+                List<QuePoint> vias = MakeVias(que);
                 Assert.Equal(QueErrT16.queErrOK, que.RouteToVias(vias, QueRouteSortT8.queRouteSortAll));
-                que.GetRouteInformation(ref info);
-                Assert.Equal("Far", DestName(info));
-                Assert.Equal(MetresNorth(NearLat), info.distanceToTurn, 0);
-                Assert.Equal(MetresNorth(FarLat), info.distanceToDest, 0);
-
-                // This rule keeps Far first and Mid last and sorts only the points between them,
-                // so the first turn is Far at about 2858 m and Mid is the destination.
-                Assert.Equal(QueErrT16.queErrOK, que.RouteToVias(vias, QueRouteSortT8.queRouteSortIgnoreStartAndDest));
-                que.GetRouteInformation(ref info);
-                Assert.Equal("Mid", DestName(info));
-                Assert.Equal(MetresNorth(FarLat), info.distanceToTurn, 0);
-
+                // A second route replaces the first, so its own order decides the destination.
+                Assert.Equal(QueErrT16.queErrOK, que.RouteToVias(vias, QueRouteSortT8.queRouteSortNone));
+                Assert.Equal("Mid", DestName(RouteInfo(que)));
+
+                // The route keeps its own copies, so the points can go once it is set.
+                foreach (QuePoint via in vias)
+                    via.Dispose();
+                Assert.Equal("Mid", DestName(RouteInfo(que)));
+
+                // QueAPI refuses an empty list itself, so the active route stays as it was.
+                Assert.Equal(QueErrT16.queErrFail, que.RouteToVias(new List<QuePoint>(), QueRouteSortT8.queRouteSortNone));
+                que.RouteIsActive(out bool active);
+                Assert.True(active);
+
+                Assert.Equal(QueErrT16.queErrOK, que.RouteStop());
+                que.RouteIsActive(out active);
+                Assert.False(active);
+                QueRouteInfoType info = RouteInfo(que);
+                Assert.Equal(QueRouteStatusT8.queRouteStatusNone, info.routeStatus);
+                Assert.Equal((uint)UConstants.queTimeInvalid, info.timeOfArrival);
+                // The two routes and the stop each raise one navigation event; the refused empty
+                // list raises none.
+                Assert.Equal(new[] { QueNotificationT8.queNavigationEvent, QueNotificationT8.queNavigationEvent,
+                                     QueNotificationT8.queNavigationEvent }, notes);
+            }
+        }
+
+        [Fact]
+        public void ViaRouteEndingOnTheFixHasArrivedAndNeedsAFix()
+        {
+            using (QueAPI que = Session.Open())
+            {
                 // Here lies on the fix. Unsorted, it is the last point, so the destination is
                 // reached at once and the status is Arrived.
+                List<QuePoint> vias = MakeVias(que);
                 vias.Add(Make(que, "Here", FixLat));
                 Assert.Equal(QueErrT16.queErrOK, que.RouteToVias(vias, QueRouteSortT8.queRouteSortNone));
-                que.GetRouteInformation(ref info);
+                QueRouteInfoType info = RouteInfo(que);
                 Assert.Equal(QueRouteStatusT8.queRouteStatusArrived, info.routeStatus);
+                Assert.Equal("Here", DestName(info));
 
                 // Without a fix, the route information cannot be worked out and the call returns
                 // queErrNoData.
